"Change to place xor" can silently lose arcs. When the transition has arcs that are neither inflow, outflow nor biflow, and nothing in the new page consumes from the inner place, those arcs vanish together with the deleted transition. The resulting net then allows behaviour the user had ruled out.

Such arcs should survive the change whenever the page contains any transition that can carry them. A transition that has only arcs of those other types should be left untouched and stay selected, and the modifier should not apply to a selection offering nothing else. All other transitions should convert as they do today.

The conversion works in two passes over the arcs of the transition. The first turns every inflow, outflow and biflow arc into one or two new transitions around the inner place q. The second takes every arc of another type and connects its place to each transition in q.Postset, using the same FullType. The header comment describes exactly this, and also says that Apply deletes the original transition and its arcs afterwards.

The weak point is the second pass. It assumes q.Postset has something in it. An inflow arc is connected with type "outflow" and an outflow arc with type "inflow", and the comment there says the latter's new transition gets the weight the original had toward that place. So the postset is most likely made of the transitions that lead from q to the former output places. If the original has no outflow and no biflow arc, the postset is empty, the inner loop runs zero times, and the arc is dropped without any sign.

Take a transition with inflow arcs from places a and b and a third arc from place h whose type is, say, "inhibitor". Today the first pass creates two transitions, q.Postset holds none, and h is connected to nothing. The original then goes away, so h no longer restrains anything. With the new code, created holds two transitions, the postset is still empty, and sideArcHosts hands back created. Connect is called twice for h, once per transition, and both are subject to it just as the original was.

Now a case that works already: inflow from a, outflow to b, and the same extra arc from h. The first pass creates two transitions, one of which is in q.Postset, so h is connected to that one only. Under the new code the postset has one member, sideArcHosts returns that one, and h is again connected once. I want this unchanged, because people may already rely on where the restraint lands, and putting it on the other transition too would alter nets that convert properly now.

That is why I prefer a fallback over the simpler idea of always attaching the other arcs to every new transition. The simpler version would need no choice at all, but it would give a different result for every transition with inputs, outputs and an arc of another type. The fallback acts only where the present result is a loss. It also needs no assumption about direction: created collects each transition that the first pass makes, for all three flow types, and the postset is asked of q itself as before.

To fill created I use the return value of Connect, reading Transitions.One. The outflow and biflow branches already do this to set a weight, so the inflow branch and the first half of the biflow branch can do likewise. This relies on a connection with type "outflow" also yielding exactly one transition between the two places. That is probably so, given how the "inflow" calls are used, but it is worth confirming when running it. The weights themselves stay assigned as they are, and the transitions made with "outflow" still get none.

One case remains that no choice of host can solve. If the transition has only an arc from h and no flow arc, the first pass creates nothing and created is empty too. Today the user gets a page with a lone, unconnected q, and the arc from h is gone. Inventing a transition inside the page merely to hold the arc would add behaviour nobody drew, so I leave such a transition alone. canChange decides this: it returns true on the first flow arc, and otherwise true only when there were no arcs at all.

The transition without arcs needs a deliberate decision, because it also has no flow arc. Nothing is lost there, and today it becomes a page holding just q, so canChange keeps accepting it. Using "has a flow arc" as the whole test would have refused it and changed a result that has no defect.

Both public methods have to agree on this rule. Apply skips a transition that canChange refuses before it builds a page, so the original is neither deleted nor taken out of the selection, and the other selected transitions still get converted. Applies returns true only if at least one selected transition can be changed; otherwise the modifier would present itself as usable and then do nothing. It is registered in the program as "change to place xor" through its parameterless constructor, and neither of those is affected.

Tests should pin down four shapes: inflow only plus another arc, where each new transition carries it; inflow and outflow plus another arc, where only the postset does; only another arc, where Applies is false and Apply leaves the transition in place; and no arcs, which still converts. A mixed selection of the third shape with a convertible transition is useful as well, since it shows the skip does not end the loop. I also have the header comment state the fallback and the exception, because its present sentence about the postset would no longer be the whole truth.

@@ -2,16 +2,50 @@
  * Turns each selected transition into a page containing a single place q. Each place that was
  * connected to the transition is wired to q through new transitions inside the page: inflow
  * becomes outflow and outflow becomes inflow with the original output weight, while biflow gets
- * both. Arcs of any other type are repeated onto every transition in q's postset. Apply puts the
- * page and its arcs into the selection, then removes and deletes the original transition and its
- * arcs.
+ * both. Arcs of any other type are repeated onto every transition in q's postset or, when that is
+ * empty, onto every new transition of the page. A transition that has arcs of other types only is
+ * left as it is, because its page would have nothing to carry them. Apply puts each page and its
+ * arcs into the selection, then removes and deletes the original transition and its arcs.
  */
+using System.Collections.Generic;
 using PNML;
 
 namespace PNMLModifiers
 {
 	public class PNMLChangeToPlaceXor : PNMLModifier
 	{
+		// True for the arc types that get transitions of their own inside the page.
+		private static bool isFlow(PNMLTransPlaceArc arc)
+		{
+			switch(arc.FullType) {
+				case "inflow":	case "outflow":
+				case "biflow": return true;
+				default: return false;
+			}
+		}
+
+		// False only if trans has arcs but no flow arc among them: the page would then contain no
+		// transition that could carry these arcs. Without any arcs there is nothing to lose.
+		private static bool canChange(PNMLTransition trans)
+		{
+			bool hasOther = false;
+			foreach (PNMLTransPlaceArc arc in trans.ConnectingArcs) {
+				if(isFlow(arc)) return true;
+				hasOther = true;
+			}
+			return !hasOther;
+		}
+
+		// The transitions that carry the arcs of other types: q's postset, or all created ones
+		// when nothing consumes from q.
+		private static List<PNMLTransition> sideArcHosts(PNMLPlace q, List<PNMLTransition> created)
+		{
+			List<PNMLTransition> hosts = new List<PNMLTransition>();
+			foreach (PNMLTransition t in q.Postset)
+				hosts.Add(t);
+			return hosts.Count > 0 ? hosts : created;
+		}
+
 		private static PNMLPage xor4Trans(PNMLTransition trans)
 		{
 			PNMLPage res;
@@ -29,43 +63,42 @@
 
 			PNMLPlace q = new PNMLPlace(false,szIdx == 2,
 				System.Drawing.Point.Empty,PNMLRefOrPlace.DefaultSize,res.net);
+			List<PNMLTransition> created = new List<PNMLTransition>();
 
 			foreach (PNMLTransPlaceArc arc in trans.ConnectingArcs) 
 				switch(arc.FullType) {
 					case "inflow":
-						PNMLConnectHereWithType.Connect(arc.placeNode,q,"outflow" );
+						created.Add(PNMLConnectHereWithType.Connect(arc.placeNode,q,"outflow" ).Transitions.One);
 					break;
 					case "outflow":
 						 // The transition created by this connection gets the output weight the
 						 // original transition had toward this place.
 						 PNMLTransition t1 = PNMLConnectHereWithType.Connect(arc.placeNode,q,"inflow" ).Transitions.One;
 						 t1.Weight = trans.OutputWeight(arc.placeNode);
+						 created.Add(t1);
 					break;
 					case "biflow":
-						 PNMLConnectHereWithType.Connect( arc.placeNode, q, "outflow" );
+						 created.Add(PNMLConnectHereWithType.Connect( arc.placeNode, q, "outflow" ).Transitions.One);
 						 PNMLTransition t2 = PNMLConnectHereWithType.Connect( arc.placeNode, q,  "inflow" ).Transitions.One;
 						 t2.Weight = trans.OutputWeight(arc.placeNode);
+						 created.Add(t2);
 						break;
 				}
 
-			// This second pass must run after the first, because q.Postset only holds the
-			// transitions that pass created.
+			// This second pass must run after the first, because the first creates the
+			// transitions that carry the remaining arcs.
+			List<PNMLTransition> hosts = sideArcHosts(q,created);
 			foreach (PNMLTransPlaceArc arc in trans.ConnectingArcs) 
-				switch(arc.FullType) {
-					case "inflow":	case "outflow":
-					case "biflow": break;
-					default:
-						foreach (PNMLTransition t in q.Postset)
-							PNMLConnectHereWithType.Connect( arc.placeNode, t,	 arc.FullType);
-						break;
-				}
+				if(!isFlow(arc))
+					foreach (PNMLTransition t in hosts)
+						PNMLConnectHereWithType.Connect( arc.placeNode, t,	 arc.FullType);
 			return res;
 		}
 
 		public override bool Applies(IPNMLSelectionRO sel)
 		{
 			foreach (PNMLElement elem in sel)
-				if(elem is PNMLTransition) return true;
+				if(elem is PNMLTransition && canChange((PNMLTransition)elem)) return true;
 			return false;
 		}
 
@@ -73,6 +106,8 @@
 		{
 			foreach (PNMLTransition orig in sel.Transitions)
 			{
+				if(!canChange(orig)) continue;
+
 				PNMLPage xor = xor4Trans(orig);
 				
 				sel.Add(xor);
